The exceptions report always lists every row it is given, for all tiers and all years together. Someone dealing with one tier or one year group has to pick their pupils out of the whole list by hand. Let the code that builds the report ask for one tier, one year, or both, ignoring case and surrounding spaces; asking for a blank value should list the pupils with none recorded. The page header must then name the selection and say how many of the exceptions it covers, so a partial list is never mistaken for the full one. Reports built without a selection must stay as they are.

The report takes a DataSet and an interim flag, and nothing else. FetchData walks Tables[0] by rowCount, copies the named columns of the row at that index, and moves on by one. No row is ever passed over, so the only way to get a shorter list today is to hand in a shorter table.

The rows already carry what is needed to narrow the list. FetchData reads tier and year from each row along with the pupil's reference, name, house and form. The data for the decision is at hand in the very place where the rows are consumed, and the missing part is only a way for the caller to say which tier or year is wanted.

I could leave the narrowing to the caller, who would build a filtered copy of the DataSet. That works for the rows but not for the header, which only says "Interim Bills" or "Main Bills". A printed page for one tier would look exactly like the full list, and a missing pupil would read as a pupil without an exception. The report has to know about the selection to print it, so it makes sense for it to apply the selection too.

A filter expression through DataTable.Select is another candidate. It means building a string from the caller's value, with quoting to get right, and it compares according to the column's type. The report treats these columns as text through ToString, so comparing the same text in a small method matches what the reader sees on the page and does not care whether year is stored as a number or a string.

For the interface I add a second constructor that takes a tier and a year after the two present arguments, and let the existing one delegate to it with null for both. The selection has to be known while the header text is being filled, which happens in the constructor, so a property set afterwards would come too late unless the heading were rebuilt. Existing callers keep the same signature.

Null and empty must mean different things here. Null means no restriction on that column. An empty string means rows where the column is blank, and since DBNull turns into an empty string through ToString, that covers missing values as well. On an exception list, pupils with no tier recorded are probably a group somebody wants to see, so I do not fold that case into "all". The header shows "(none)" for it, because "Tier: " followed by nothing would look like a fault.

The comparison trims both sides and ignores case. Fixed-width columns can bring trailing spaces, and a caller may well pass a value picked from a screen. I use the current culture explicitly, which suits text that people type and read.

Take five rows with tiers 1, 2, 2, 1, 3 and years 9, 9, 10, 10, 9, built as main bills. Today all five are fetched and the header says "Main Bills". Asking for tier "2" with no year gives the second and third rows, under "Main Bills, Tier: 2 (2 of 5 exceptions)". Adding year "10" leaves only the third row, and the header becomes "Main Bills, Tier: 2, Year: 10 (1 of 5 exceptions)".

Stepping through the tier "2" case shows how the index behaves. The first fetch starts at 0, passes over that row, copies the one at 1 and leaves rowCount at 2. The second copies the row at 2 and leaves it at 3. The third looks at 3 and 4, finds neither suitable, reaches 5 and reports the end of the data. With no selection every row matches at once, so the index goes up by one per fetch just as it does now.

The end of the list currently depends on an exception: reading past the last row throws, and the catch sets EOF. A search for the next suitable row needs its own bound anyway, so it returns null when the rows run out and FetchData sets EOF directly. The catch stays for reads that fail, and its comment no longer has to mention running past the last row. As before, rowCount moves past a row only after its fields are copied, so a row that fails to copy still ends the report rather than being skipped.

Since the suitable row is now held in a local variable, the long lookups through dataSetException.Tables[0].Rows[rowCount] become plain reads from that row. The column names, their order and the ToString calls stay the same. This also makes sure that the row that was tested is the row that gets copied.

The count in the header is taken in the constructor, so it reflects the table at the time the report is built, in the same way as the term below it. The consequence is that a restricted report needs its table filled beforehand, and a table lacking the tier or year column it is asked to restrict on fails at construction. I think that is better than an empty report that appears to say there are no exceptions. Without a selection the constructor still does not touch the table.

A selection that matches nothing is legitimate. The first fetch reports the end of the data, and the heading reads, for instance, "Main Bills, Tier: 7 (0 of 5 exceptions)". How much of an empty report gets rendered is up to the reporting library. The longer heading also has to fit TextBoxInterim, whose width comes from the layout, so that still has to be checked on a printed page with both selections set.

Tests should pin the unrestricted case first: all rows in order, and a heading of exactly "Main Bills" or "Interim Bills". After that come tier alone, year alone and both together, a value with different case and trailing spaces, an empty string against DBNull, and a selection with no matches. One case should have its only matching row last in the table, because that is where an error in the index handling would show.

@@ -4,7 +4,9 @@
  * through InitializeReport, stores the data and fills in the header text. DataInitialize registers
  * a field per column plus date and time. FetchData copies the named columns of each row as
  * strings, rounds exception_type to two decimals when it parses as a number, and ends the data
- * when a read throws. The layout adds a group header and footer around the detail section.
+ * after the last row or when a read throws. The layout adds a group header and footer around the
+ * detail section. A caller can restrict the list to one tier, one year or both; the header then
+ * names the selection and says how many of the rows it covers.
  */
 namespace SYMETRO.UserInterfaces.Reports
 {
@@ -17,11 +19,19 @@
     public class ActiveReportException : ActiveReport
     {
         /// <summary>
-        /// Only Tables[0] is read, with one detail row per data row.
+        /// Only Tables[0] is read, with one detail row per data row that matches the selection.
         /// </summary>
         private DataSet dataSetException;
         /// <summary>
-        /// Index of the next row FetchData copies; the constructor sets it to 0.
+        /// Tier to list. Null lists every tier, an empty string lists the rows without a tier.
+        /// </summary>
+        private string tierSelection;
+        /// <summary>
+        /// Year to list. Null lists every year, an empty string lists the rows without a year.
+        /// </summary>
+        private string yearSelection;
+        /// <summary>
+        /// Index of the next row FetchData looks at; the constructor sets it to 0.
         /// </summary>
         private int rowCount;
         private PageHeader PageHeader;
@@ -63,12 +73,25 @@
         private TextBox TextBoxTerm;
 
         /// <summary>
+        /// Lists every row, whatever its tier or year.
+        /// </summary>
+        public ActiveReportException(DataSet dataSetException, bool interim)
+            : this(dataSetException, interim, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the rows of the given tier and year. Null leaves that column unrestricted, and
+        /// an empty string selects the rows where it is blank. With a selection the table must
+        /// already be filled, because the matching rows are counted here for the header.
         /// InitializeReport runs first because the header text boxes filled below are bound there.
         /// </summary>
-        public ActiveReportException(DataSet dataSetException, bool interim)
+        public ActiveReportException(DataSet dataSetException, bool interim, string tier, string year)
         {
             InitializeReport();
             this.dataSetException = dataSetException;
+            tierSelection = tier;
+            yearSelection = year;
             rowCount = 0;
             textBoxOperator.Text = Cache.CurrentUser.ShortName;
             TextBoxSchool.Text = Cache.CurrentSchool.SchoolName;
@@ -80,6 +103,11 @@
             else
             {
                 TextBoxInterim.Text = "Main Bills";
+            }
+            // A restricted list says so in the header, so that it is not taken for the full one.
+            if (tierSelection != null || yearSelection != null)
+            {
+                TextBoxInterim.Text += DescribeSelection();
             }
             // The term comes from the cached parameter setting at the time the report is built.
             TextBoxTerm.Text = FeesCache.ParameterSetting.CurrentTerm;
@@ -104,24 +132,30 @@
         }
 
         /// <summary>
-        /// Copies fixed column names from the row at rowCount, using ToString, so a DBNull value
-        /// becomes an empty string.
+        /// Copies fixed column names from the next selected row, using ToString, so a DBNull value
+        /// becomes an empty string. The data ends when no selected row is left.
         /// </summary>
         private void ActiveReportException_FetchData(object sender, FetchEventArgs eArgs)
         {
             try
             {
-                Fields["activity"].Value = dataSetException.Tables[0].Rows[rowCount]["activity"].ToString();
-                Fields["pupil_ref"].Value = dataSetException.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-                Fields["pupil_name"].Value = dataSetException.Tables[0].Rows[rowCount]["pupil_name"].ToString();
-                Fields["year"].Value = dataSetException.Tables[0].Rows[rowCount]["year"].ToString();
-                Fields["house"].Value = dataSetException.Tables[0].Rows[rowCount]["house"].ToString();
-                Fields["form"].Value = dataSetException.Tables[0].Rows[rowCount]["form"].ToString();
-                Fields["boarder"].Value = dataSetException.Tables[0].Rows[rowCount]["boarder"].ToString();
-                Fields["tier"].Value = dataSetException.Tables[0].Rows[rowCount]["tier"].ToString();
+                DataRow row = FindNextSelectedRow();
+                if (row == null)
+                {
+                    eArgs.EOF = true;
+                    return;
+                }
+                Fields["activity"].Value = row["activity"].ToString();
+                Fields["pupil_ref"].Value = row["pupil_ref"].ToString();
+                Fields["pupil_name"].Value = row["pupil_name"].ToString();
+                Fields["year"].Value = row["year"].ToString();
+                Fields["house"].Value = row["house"].ToString();
+                Fields["form"].Value = row["form"].ToString();
+                Fields["boarder"].Value = row["boarder"].ToString();
+                Fields["tier"].Value = row["tier"].ToString();
                 // exception_type can hold either a number or free text, so it is tested before
                 // formatting.
-                string value = dataSetException.Tables[0].Rows[rowCount]["exception_type"].ToString();
+                string value = row["exception_type"].ToString();
                 double result;
                 // The current culture is used for the parse check and also for Convert.ToDecimal.
                 // Math.Round on decimal rounds half to even, so "12.345" gives 12.34 and "12.346"
@@ -135,17 +169,92 @@
                 {
                     // Non-numeric text is kept as it is, so this field holds a decimal for some
                     // rows and a string for others.
-                    Fields["exception_type"].Value = dataSetException.Tables[0].Rows[rowCount]["exception_type"].ToString();
+                    Fields["exception_type"].Value = value;
                 }
                 rowCount++;
                 eArgs.EOF = false;
             }
             catch
             {
-                // Any exception, including running past the last row, ends the data for the rest
-                // of the report.
+                // Any exception ends the data for the rest of the report.
                 eArgs.EOF = true;
             }
+        }
+
+        /// <summary>
+        /// Moves rowCount forward to the next selected row and returns that row, or null when none
+        /// is left. FetchData steps past the row once it has been copied.
+        /// </summary>
+        private DataRow FindNextSelectedRow()
+        {
+            DataRowCollection rows = dataSetException.Tables[0].Rows;
+            while (rowCount < rows.Count)
+            {
+                if (IsSelected(rows[rowCount]))
+                {
+                    return rows[rowCount];
+                }
+                rowCount++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row is listed when it matches both the tier and the year selection.
+        /// </summary>
+        private bool IsSelected(DataRow row)
+        {
+            return MatchesSelection(row, "tier", tierSelection)
+                && MatchesSelection(row, "year", yearSelection);
+        }
+
+        /// <summary>
+        /// Compares as text, ignoring case and surrounding spaces. A null selection matches any row
+        /// without reading the column.
+        /// </summary>
+        private bool MatchesSelection(DataRow row, string columnName, string selection)
+        {
+            if (selection == null)
+            {
+                return true;
+            }
+            string value = row[columnName].ToString().Trim();
+            return string.Compare(value, selection.Trim(), true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Header wording for a restricted list, such as ", Tier: 2, Year: 9 (3 of 20 exceptions)".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            DataRowCollection rows = dataSetException.Tables[0].Rows;
+            int selected = 0;
+            for (int a = 0; a < rows.Count; ++a)
+            {
+                if (IsSelected(rows[a]))
+                {
+                    selected++;
+                }
+            }
+            return DescribeValue("Tier", tierSelection) + DescribeValue("Year", yearSelection)
+                + " (" + selected.ToString() + " of " + rows.Count.ToString() + " exceptions)";
+        }
+
+        /// <summary>
+        /// Returns nothing for an unrestricted column, and "(none)" when blank values are selected.
+        /// </summary>
+        private string DescribeValue(string caption, string selection)
+        {
+            if (selection == null)
+            {
+                return "";
+            }
+            string shown = selection.Trim();
+            if (shown.Length == 0)
+            {
+                shown = "(none)";
+            }
+            return ", " + caption + ": " + shown;
         }
 
         /// <summary>
